The braking-resistor hint for DC link groups depends on the order in which the validated axes are stored. Only the first axis of the first connected set is considered. A group with a single axis or coupled single axis further down the list, or in a later set, is therefore reported as Ok, and the user never sees the hint. The hint should appear whenever any validated axis in the group has one of those two drive types, regardless of its position. Groups without such an axis should still get Ok, and the hint texts should stay as they are.

The rule reads the stored axes, deserializes them into a list of ConnectedAxes and then reduces that list to one drive type. It takes the first connected set, then the first axis in that set, and compares its AxisType with CoupledSingleAxis and SingleAxis. Whatever follows in the list is never examined. The hint is meant to speak about the whole DC link group, yet its outcome hangs on which axis happens to be stored first.

The cause is the chain of FirstOrDefault calls. It is fine as long as all axes in a group share one drive type and the first set is never empty, but nothing in these lines establishes either condition. The stored data is a list of sets, each with its own list of axes, so the shape itself allows mixed content. Whether mixed groups are common in practice depends on the validation that writes the data, which I still have to check, but the rule should not give a different answer for the same axes in a different order.

Take one connected set with two axes, the first of a drive type that is neither of the two, the second a SingleAxis. Today axisType becomes the first axis's type, the pattern does not match, and the result is Ok. Swap the two axes and the same group yields the hint titled ID_DcLink_AssignmentMessageTitle. When the search covers every axis, both orders reach the SingleAxis entry and both produce the hint.

The second example is an empty first set followed by a set holding one CoupledSingleAxis. Today the inner FirstOrDefault returns null for the empty set, axisType stays null and the rule answers Ok, although the connectedAxes.Any() part of the condition is true. The wanted behaviour is to skip the empty set, find the coupled axis in the next one and give the hint. This case matters to me because it goes wrong even when every axis in the group has the same drive type.

I prefer the question "does any axis match" over "do all axes match". The hint is advisory, and requiring every axis to match would silence it for a group that starts with a single axis and also contains something else, which gets the hint now. With the any-axis reading, every group that gets the hint today keeps it, because its first axis still counts. The only results that move go from Ok to the hint.

The two drive types deserve a named place of their own, with the search itself in a small private method that takes the deserialized list. I could write it as nested Any calls inside the condition, but the null handling for the list, the sets and the axes would make that condition hard to read. A plain loop over the sets, with one Any over the axes of each, shows clearly that an empty set is passed over and does not end the search. The separate connectedAxes.Any() check then has no purpose, since a match already implies a non-empty list.

The tolerance for missing data has to survive. A null list, a null set, a set whose Axes is null and a null axis all lead to Ok today when nothing before them matches, and they must not start throwing now that more entries are visited. The storage keys and the deserialization call stay untouched, so saved data is read just as before. DCLinkRuleProvider creates the rule with no constructor arguments, and that keeps working. The comment that describes the first axis as decisive becomes false and has to change, and the header should state how the axes take part in the choice.

A test should pin both orders of a mixed set and expect the hint each time, then an empty first set followed by a coupled single axis. It should also cover a single axis that sits only in the second of two populated sets. On the other side, a group made up solely of other drive types, an empty list and a null list should each still give Ok, so that the wider search does not turn into a hint for everyone.

@@ -2,7 +2,9 @@
  * Derives a braking-resistor hint for DC link groups from values held in persistent storage. The
  * integer stored under DCLinkValidationState is read as a ValidationState. Only a Valid state goes
  * on to the stored validation result, where the validated axes are deserialized to choose between
- * a Warning hint and Ok. Any other state yields a None result with empty texts.
+ * a Warning hint and Ok. Every axis of every connected set takes part in that choice: one single
+ * axis or coupled single axis is enough for the Warning, whatever its position in the stored list.
+ * Any other state yields a None result with empty texts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
     public override IReadOnlyList<string> RelevantStoragePropertyNames { get; } = ["DCLinkValidationState"];
 
+    // One axis with any of these drive types is enough to show the hint for the whole group.
+    private static readonly AxisDriveType[] HintedDriveTypes =
+    [
+        AxisDriveType.CoupledSingleAxis,
+        AxisDriveType.SingleAxis
+    ];
+
     protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
     {
         string localizedMessage = string.Empty;
@@ -48,10 +57,9 @@
         {
             storage.TryGetValue(businessObjectId, "DCLinkValidatedAxes", out string? validatedAxes);
             IEnumerable<ConnectedAxes>? connectedAxes = SerializationHelperCommons.DeserializeData<List<ConnectedAxes>>(validatedAxes);
-            // Only the first axis of the first connected set decides the drive type. A null or
-            // empty list at any step leaves axisType null, which falls through to Ok.
-            AxisDriveType? axisType = connectedAxes?.FirstOrDefault()?.Axes?.FirstOrDefault()?.AxisType;
-            if ((axisType is AxisDriveType.CoupledSingleAxis or AxisDriveType.SingleAxis) && connectedAxes.Any())
+            // All axes of the group count, not just the first one. A null or empty list contains
+            // no hinted axis and falls through to Ok.
+            if (ContainsHintedAxis(connectedAxes))
             {
                 localizedTitle = "ID_DcLink_AssignmentMessageTitle";
                 localizedMessage = "ID_DcLink_BrakingResistorHintMessage";
@@ -68,6 +76,31 @@
         return new TstCalculationResult(localizedTitle, localizedMessage, resultType);
     }
 
+    // Neither the order of the sets nor the order of the axes inside a set matters. A null or empty
+    // set and a null axis are passed over, and the search goes on with the next entry.
+    private static bool ContainsHintedAxis(IEnumerable<ConnectedAxes>? connectedAxes)
+    {
+        if (connectedAxes is null)
+        {
+            return false;
+        }
+
+        foreach (ConnectedAxes? connectedSet in connectedAxes)
+        {
+            if (connectedSet?.Axes is null)
+            {
+                continue;
+            }
+
+            if (connectedSet.Axes.Any(axis => axis?.AxisType is AxisDriveType driveType && HintedDriveTypes.Contains(driveType)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
     {
         // The key read is the first and only entry of RelevantStoragePropertyNames, so changing
